The about screen's storyboard wiring repeats itself. The story, news and Twitter actions each spell out the same animated push, with the scene identifier buried in the call and the same warnings about the storyboard and the navigation stack reworded each time. The four button outlets each spread a plain property over several lines. Please tidy this so that the push and its requirements are stated once, the scene identifiers are easy to find, and the outlets are short. Behaviour must not change: same scenes, same animation, same outlet and action names, and the sponsor action still does nothing.

Three actions in this controller do one job. onClickStory, onClickNews and onClickTwitter each ask Storyboard for a view controller by identifier and hand it to NavigationController.PushViewController with true for the animated argument. The only thing that differs between the three statements is the string: "VideoVC", "NewsVC" and "TwitterVC". Everything else is repeated word for word, so a decision about how this screen navigates is currently written down three times.

The comments repeat as well, and less evenly than the code. The one in the story action says that a missing scene identifier makes InstantiateViewController throw and that NavigationController is null outside a navigation stack. The one in the news action points back to the story action and adds that the push is animated. The one in the Twitter action restates both requirements in a shorter form. Someone who opens only the news action has to go and read another method to learn what it depends on.

The outlets are a smaller case of the same thing. btnNews, btnSponsor, btnStory and btnTwitter are plain automatic properties, but each one gives a line to the opening brace, to set, to get and to the closing brace. Nothing in those accessors carries any logic, so the shape suggests there is something to read when there is not. One line each says exactly as much and lets the four names be seen together.

I want one private method, PushScene, that takes the identifier and performs the push. The three actions then each become a single call, and the difference between them is all that is left in their bodies. The two requirements, a matching identifier in the storyboard and an enclosing navigation controller, belong in that method's documentation, because that is where they take effect.

The identifiers deserve a place of their own too. They are a contract with the storyboard, which the compiler cannot check, and one of them is not what a reader would guess: the story action opens "VideoVC", not something called after the story. I put them in three private constants, StoryScene, NewsScene and TwitterScene, near the top of the class, with a comment saying what they must match. Passing the literals straight to PushScene would also work, but that mismatch would then stay buried in a method body with nothing to explain it.

I considered a single action shared by all the buttons, choosing the scene by looking at the sender. I reject it. The selectors "onClickStory:", "onClickNews:" and "onClickTwitter:" are names the storyboard probably connects to, so folding them together would mean reconnecting buttons outside this class. It would also replace three obvious methods with a branch on which button was touched. Keeping one action per selector costs very little once each body is a single line.

I also considered a base class or an extension method on UIViewController, so that other screens could push scenes the same way. Other controllers may well do something similar, but that would have to be checked first, and a shared type is a larger decision than this repetition calls for. A private method can be lifted out later without touching the actions.

The order of evaluation is worth keeping exactly. Today NavigationController is read first, then Storyboard instantiates the scene, and only then is the push invoked. If the controller is not in a navigation stack, the scene is still instantiated before the null reference surfaces. PushScene keeps that as one expression with the identifier as its parameter, so both failure cases behave as they do now. I do not add a null check, since quietly ignoring a tap would be a different result from today's.

Take a tap that sends "onClickStory:". Under the present lines the body evaluates Storyboard.InstantiateViewController("VideoVC") and pushes the result with true. Under the new lines the body calls PushScene with StoryScene, whose value is "VideoVC", and PushScene evaluates the same call and pushes the result with true. For "onClickNews:" the value is "NewsVC" both before and after, again with true.

The failing input matches as well. Suppose the storyboard has no scene called "TwitterVC". At present InstantiateViewController throws inside onClickTwitter. Afterwards it throws inside PushScene, called from onClickTwitter. The exception is the same and the stack trace has one more frame, which still leads back to the action that was tapped.

For the outlets I keep the [Outlet] attribute, the private access, the UIButton type and each name as they are. The setters stay, because the storyboard's connections are what fill these properties in. Writing get before set in the accessor list has no meaning to the compiler, so the generated properties are equivalent. The documentation comment above the first outlet still holds for all four.

onClickSponsor has an empty body, and I leave it that way. There is no identifier for it to push, and inventing one would add behaviour that nobody asks for here. It does sit naturally with the other three actions, so I gather all four and PushScene into one region, in keeping with the regions the class already uses for its other groups of methods.

From outside, nothing should be noticeable. The options table instantiates this controller from Constants.MainStoryboard under the identifier "AboutMeVC", which relies on neither the new constants nor the private method. Whether it then always lands in a navigation stack still has to be checked at that call site, but the requirement is the same as it is today.

A test should pin the pairing of action and scene, as that is the part a typing slip could break without a compiler error. With the controller inside a navigation controller, sending each of the three selectors should leave the matching scene on top of the stack, and sending "onClickSponsor:" should leave the stack as it was. Loading the view and confirming that all four outlets are filled in would cover the properties. Since this depends on the real storyboard, it is probably best done as a short check in the simulator.

@@ -27,37 +27,37 @@
 	{
 		private Model _model;
 
+		#region Scene identifiers
+
+		// Each value must match the identifier of a scene in the storyboard this controller was
+		// created from; the compiler cannot check that.
+
+		// the story action opens the video scene, so the two names differ on purpose
+		private const string StoryScene = "VideoVC";
+
+		// opened by the news action
+		private const string NewsScene = "NewsVC";
+
+		// opened by the Twitter action
+		private const string TwitterScene = "TwitterVC";
+
+		#endregion
+
 		/// <summary>
 		/// Outlet properties are filled in from the storyboard's connections when the view loads,
 		/// so they hold null before then.
 		/// </summary>
 		[Outlet]
-		private UIButton btnNews
-		{
-			set;
-			get; 
-		}
+		private UIButton btnNews { get; set; }
 
 		[Outlet]
-		private UIButton btnSponsor
-		{
-			set;
-			get; 
-		}
+		private UIButton btnSponsor { get; set; }
 
 		[Outlet]
-		private UIButton btnStory
-		{
-			set;
-			get; 
-		}
+		private UIButton btnStory { get; set; }
 
 		[Outlet]
-		private UIButton btnTwitter
-		{
-			set;
-			get; 
-		}
+		private UIButton btnTwitter { get; set; }
 
 		#region Observer members
 
@@ -203,28 +203,24 @@
 
 		#endregion
 
+		#region Navigation Methods
+
 		[Action("onClickStory:")]
 		private void onClickStory(NSObject sender)
 		{
-			// The storyboard must contain a scene with the identifier "VideoVC", or
-			// InstantiateViewController throws. NavigationController is null unless this
-			// controller sits in a navigation stack.
-			NavigationController.PushViewController(Storyboard.InstantiateViewController("VideoVC"), true);
+			PushScene(StoryScene);
 		}
 
 		[Action("onClickNews:")]
 		private void onClickNews(NSObject sender)
 		{
-			// Same pattern as the story action, using the "NewsVC" scene; the push is animated.
-			NavigationController.PushViewController(Storyboard.InstantiateViewController("NewsVC"), true);
+			PushScene(NewsScene);
 		}
 
 		[Action("onClickTwitter:")]
 		private void onClickTwitter(NSObject sender)
 		{
-			// Pushes the "TwitterVC" scene; as with the other actions, both the identifier and an
-			// enclosing navigation controller are required.
-			NavigationController.PushViewController(Storyboard.InstantiateViewController("TwitterVC"), true);
+			PushScene(TwitterScene);
 		}
 
 		[Action("onClickSponsor:")]
@@ -232,6 +228,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the scene with the given storyboard identifier and pushes it, animated, onto
+		/// the enclosing navigation controller.
+		/// </summary>
+		/// <param name="identifier">
+		/// The storyboard identifier of the scene; InstantiateViewController throws if the
+		/// storyboard has no scene with that identifier.
+		/// </param>
+		/// <remarks>
+		/// NavigationController is null unless this controller sits in a navigation stack, so the
+		/// actions that call this method only work from inside one.
+		/// </remarks>
+		private void PushScene(string identifier)
+		{
+			NavigationController.PushViewController(Storyboard.InstantiateViewController(identifier), true);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void LoadResources()
